PressRemindingEffect gives no clue when a reminder misbehaves on screen. A reminding request that arrives at the wrong moment, a next-state call on an already resolved effect, and a failure with no size clip to play all pass silently, and state changes leave no trace. An animator that lacks an expected layer or state is not reported at startup either.

Make these cases diagnosable from the console. Setup faults should always warn when the effect wakes. The trace of state changes and skipped work should be switchable per effect in the inspector and off by default. Animations, sounds and state handling must stay as they are.

The effect keeps two pictures of itself: the mState field, which this class writes, and whatever the animator is really playing on the base layer. Most of the confusing behaviour comes from the gap between them, and this class exposes neither one to the outside. When a reminder fails to pulse or stays on the wrong size, the class itself offers no trace, and a breakpoint is a poor fit for something driven by timing.

ShowReminding is the clearest case. It pulses only when the base layer's current state is LARGE_IDLE_ANIM, and otherwise falls through without a word. That is the right behaviour, since a pulse should not cut into a start clip, but a request that comes slightly early looks exactly like a request that was never made. I want the fall-through to say that it happened and what the animator was playing at that moment.

ShowNextState has a similar hole. It handles Large, Middle and Small, and for anything else it simply ends. Take an effect that starts as Small and receives four calls with false. The first moves mState to Middle, the second to Large, the third to Miss with the miss animation and sound, and the fourth does nothing. Under the present code those four calls leave no record, so an extra call is indistinguishable from a correct sequence of three.

With tracing on, and the object named Third, the same sequence gives "[PressRemindingEffect] Third: ShowNextState moved from Small to Middle.", then Middle to Large, then Large to Miss, and on the fourth call a message that ShowNextState skipped the state change in state Miss, followed by the current base animation. With tracing off, the four calls do what they do now and print nothing. In both settings the final mState is Miss.

ShowFailure is a partial skip rather than a full one. If no size branch matches, the light failure clip and the failure sound still play, so the player hears a failure while the base layer carries on with whatever it had. I do not want to decide here that this is wrong, because a caller may well rely on the sound. Reporting that the size clip was skipped is enough to explain what appears on screen. A failure that does find its clip stays unlogged, as it neither changes mState nor skips anything.

For the state changes, I could put a log call next to every assignment to mState. There are eight of them across OnEnable, ShowStart and ShowNextState, and each would need the previous value captured first. A single private ChangeState that stores the new value and reports the old and new ones is shorter and keeps a later assignment from slipping past the trace. It writes the field before it logs, and it sits at the same point in each branch as the assignment does today, so the order against the Play, SetTrigger and PlaySound calls is unchanged.

PressReminder holds an array of these effects, so several are likely to be alive together and a message without an owner would be useless. Each message therefore carries the object's name, and I pass the component as the context argument to Debug.Log, so that clicking the entry in the editor highlights the right object. It also argues for a switch on each instance instead of a static one: someone chasing the third slot does not need the other slots' output.

The switch is a serialized bool that defaults to false. Existing scenes and prefabs have no stored value for it, so they load with tracing off. Both trace helpers test it before they build any text, and the call sites pass only literals and enum values, so the disabled path does no string formatting. That matters because reminding requests probably arrive repeatedly while a reel is waiting.

mState alone would not explain a skipped pulse. In the Middle branch of ShowNextState the field becomes Large immediately, while the animator only receives the Upgrade trigger and moves through its own transition. A reminding call in between sees state Large and a base layer that is not yet idle. So the skip message also names the base animation, found by testing the current state info against the names this class knows. The animator may be in a state the class never refers to, such as an idle for a smaller size, and the message then says so plainly instead of guessing.

The current state info can lag behind a Play call made in the same frame, because the animator applies it on its next update. A skip message may therefore name the animation that is about to be replaced. I think that is the right thing to print, as it is the same information ShowReminding bases its decision on, but it deserves a short comment so that nobody reads it as a bug in the trace.

The setup check is a separate matter and should not sit behind the switch. GetLayerIndex returns -1 for a name it does not find, and Awake stores that without looking. Animator.Play accepts -1 and plays the first state with a matching name on any layer, so start clips could still appear to work while the idle test in ShowReminding never succeeds. A renamed base layer would then show up as a reminder that refuses to pulse, far from its cause. A warning in Awake names the missing layer straight away.

Once a layer is found, the same check can ask HasState for every animation name the class uses on it. Unity complains about a missing state only when something tries to play it, which for a failure or miss clip may be late in a session. The names go into two arrays, one per layer, and the base array doubles as the lookup for the skip message. Those arrays have to be declared below the strings they contain, because static fields initialise in textual order and an earlier array would be filled with nulls.

I keep these as warnings and not exceptions. An effect with a broken light layer can still show its base animation, and throwing from Awake would turn a cosmetic fault into a dead reminder. The visible consequence is that a controller which lacks some of these states, even on purpose, starts to warn once per missing state for each effect when it wakes. I consider that acceptable, though the shipped controllers still have to be checked for it.

A play mode test should pin down a few things. With the switch off and a complete controller, the sequence of Small, Middle, Large, Miss and one extra call logs nothing. With it on, that sequence logs three moves and one skip after the start message, and a reminding request during a start clip logs one skip and leaves the light layer alone. Finally, a controller without the light layer yields exactly one warning for that layer, not one for each of its animations.

@@ -19,6 +19,9 @@
 		[SerializeField] private AudioClip successSound;
 		[SerializeField] private AudioClip missSound;
 		[SerializeField] private AudioClip failureSound;
+		
+		[Tooltip("Logs every state change and every skipped animation of this effect to the console.")]
+		[SerializeField] private bool logDiagnostics = false;
 		#endregion
 		
 		#region Private Field
@@ -44,6 +47,24 @@
 		private static readonly string LIGHT_MISS_ANIM			= "Light-Miss";
 		private static readonly string LIGHT_FAILURE_ANIM		= "Light-Failure";
 		
+		private static readonly string LOG_PREFIX				= "[PressRemindingEffect]";
+		
+		// Every animation name used on each layer. Keep these below the names themselves, because
+		// static fields are initialised in textual order.
+		private static readonly string[] BASE_ANIMS =
+		{
+			LARGE_START_ANIM, MIDDLE_START_ANIM, SMALL_START_ANIM,
+			LARGE_IDLE_ANIM, LARGE_PULSATE_ANIM,
+			SUCESS_ANIM, MISS_ANIM,
+			LARGE_FAILURE_ANIM, MIDDLE_FAILURE_ANIM, SMALL_FAUIURE_ANIM
+		};
+		
+		private static readonly string[] LIGHT_ANIMS =
+		{
+			LIGHT_DEFAULT_ANIM, LIGHT_REMINDING_ANIM,
+			LIGHT_SUCESS_ANIM, LIGHT_MISS_ANIM, LIGHT_FAILURE_ANIM
+		};
+		
 		/// <summary>
 		/// Fetched in Awake along with both layer indices, which are looked up by name once.
 		/// </summary>
@@ -74,11 +95,14 @@
 			mAnimator = GetComponent<Animator>();
 			mBaseLayer = mAnimator.GetLayerIndex(BASE_LAYER_NAME);
 			mLightLayer = mAnimator.GetLayerIndex(LIGHT_LAYER_NAME);
+			
+			CheckLayer(BASE_LAYER_NAME, mBaseLayer, BASE_ANIMS);
+			CheckLayer(LIGHT_LAYER_NAME, mLightLayer, LIGHT_ANIMS);
 		}
 
 		private void OnEnable()
 		{
-			mState = State.Default;
+			ChangeState(State.Default, "OnEnable");
 			// Clears any Upgrade trigger still pending from an earlier showing, so a reenabled
 			// effect starts without a queued upgrade.
 			mAnimator.ResetTrigger(UPGRADE_TRIGGER);
@@ -98,17 +122,17 @@
 					// Only the first position plays the show sound, so a full queue sounds once.
 					AudioSource source = SoundPlayer.PlaySound(showSound);
 					mAnimator.Play(LARGE_START_ANIM, mBaseLayer, 0f);
-					mState = State.Large;
+					ChangeState(State.Large, "ShowStart");
 					break;
 					
 				case 1:
 					mAnimator.Play(MIDDLE_START_ANIM, mBaseLayer, 0f);
-					mState = State.Middle;
+					ChangeState(State.Middle, "ShowStart");
 					break;
 					
 				case 2:
 					mAnimator.Play(SMALL_START_ANIM, mBaseLayer, 0f);
-					mState = State.Small;
+					ChangeState(State.Small, "ShowStart");
 					break;
 			}
 			#pragma warning restore
@@ -127,26 +151,30 @@
 				mAnimator.Play(LIGHT_REMINDING_ANIM, mLightLayer);
 				mAnimator.Play(LARGE_PULSATE_ANIM, mBaseLayer);
 			}
+			else
+			{
+				LogSkipped("ShowReminding", "the pulse");
+			}
 		}
 		
 		public void ShowNextState(bool sucessful)
 		{
-			// In Default, Sucess or Miss the call does nothing, so a resolved effect stays as it
-			// is.
+			// In Default, Sucess or Miss the call is at most logged, so a resolved effect stays as
+			// it is.
 			if(mState == State.Large)
 			{
 				if(sucessful)
 				{
 					mAnimator.Play(SUCESS_ANIM, mBaseLayer, 0f);
 					mAnimator.Play(LIGHT_SUCESS_ANIM, mLightLayer, 0f);
-					mState = State.Sucess;
+					ChangeState(State.Sucess, "ShowNextState");
 					AudioSource source = SoundPlayer.PlaySound(successSound);
 				}
 				else
 				{
 					mAnimator.Play(MISS_ANIM, mBaseLayer, 0f);
 					mAnimator.Play(LIGHT_MISS_ANIM, mLightLayer, 0f);
-					mState = State.Miss;
+					ChangeState(State.Miss, "ShowNextState");
 					SoundPlayer.PlaySound(missSound);
 				}
 			}
@@ -155,12 +183,16 @@
 				// Only the enum is set directly here; the base layer moves through the animator's
 				// own transition on the Upgrade trigger.
 				mAnimator.SetTrigger(UPGRADE_TRIGGER);
-				mState = State.Large;
+				ChangeState(State.Large, "ShowNextState");
 			}
 			else if(mState == State.Small)
 			{
 				mAnimator.SetTrigger(UPGRADE_TRIGGER);
-				mState = State.Middle;
+				ChangeState(State.Middle, "ShowNextState");
+			}
+			else
+			{
+				LogSkipped("ShowNextState", "the state change");
 			}
 		}
 		
@@ -180,10 +212,69 @@
 			{
 				mAnimator.Play(SMALL_FAUIURE_ANIM, mBaseLayer, 0f);
 			}
+			else
+			{
+				LogSkipped("ShowFailure", "the size clip");
+			}
 			
 			mAnimator.Play(LIGHT_FAILURE_ANIM, mLightLayer, 0f);
 			AudioSource source = SoundPlayer.PlaySound(failureSound);
 		}
 		#endregion
+		
+		#region Private Method
+		private void ChangeState(State next, string call)
+		{
+			State previous = mState;
+			mState = next;
+			
+			if(!logDiagnostics) return;
+			
+			Debug.Log(string.Format("{0} {1}: {2} moved from {3} to {4}.",
+				LOG_PREFIX, name, call, previous, next), this);
+		}
+		
+		private void LogSkipped(string call, string part)
+		{
+			if(!logDiagnostics) return;
+			
+			Debug.Log(string.Format("{0} {1}: {2} skipped {3} in state {4}, base animation: {5}.",
+				LOG_PREFIX, name, call, part, mState, GetBaseAnimName()), this);
+		}
+		
+		private string GetBaseAnimName()
+		{
+			if(mBaseLayer < 0) return "unknown, layer missing";
+			
+			// A Play call from this same frame is not reflected yet; the animator applies it on its
+			// next update.
+			AnimatorStateInfo info = mAnimator.GetCurrentAnimatorStateInfo(mBaseLayer);
+			foreach(string anim in BASE_ANIMS)
+			{
+				if(info.IsName(anim)) return anim;
+			}
+			
+			return "none that this effect refers to";
+		}
+		
+		private void CheckLayer(string layerName, int layer, string[] anims)
+		{
+			// Play treats -1 as "any layer", so a missing layer would otherwise go unnoticed.
+			if(layer < 0)
+			{
+				Debug.LogWarning(string.Format("{0} {1}: animator has no layer \"{2}\".",
+					LOG_PREFIX, name, layerName), this);
+				return;
+			}
+			
+			foreach(string anim in anims)
+			{
+				if(mAnimator.HasState(layer, Animator.StringToHash(anim))) continue;
+				
+				Debug.LogWarning(string.Format("{0} {1}: animator layer \"{2}\" has no state \"{3}\".",
+					LOG_PREFIX, name, layerName, anim), this);
+			}
+		}
+		#endregion
 	}
 }
